While energy is at its maximum, the dashboard timer label keeps showing whatever countdown value it last displayed, often a leftover "00:00" or a stale number. A full energy bar looks like a frozen or broken timer. When energy is full and nothing is counting down, the label should say so with a short text that designers can set and the game can replace at runtime, for example for translations. Scenes that want the old behaviour need a way to turn this off. A countdown that starts should also replace the full text at once, not a moment later.

Right now the component has two things it can do with its label. It writes MM:SS through SetTimerLabel from the CheckTimer coroutine, or it writes nothing. UpdateTimer decides between StarTimer and StopTimer. StopTimer only clears isTimerRunning and calls StopCoroutine("CheckTimer"). Nothing on the stop path touches flexLabel.text, so the label holds its last value for as long as energy stays full.

That last value is usually the countdown's final reading. CheckTimer writes the label and only then checks energyTimer.isTimeUp and calls StopTimer, so the final text is whatever GetTime reported on that tick, most likely 00:00. If the dashboard is enabled while energy is already full, UpdateTimer goes straight to StopTimer and the label shows whatever text the prefab or a previous session left there. In both cases the player sees a number that does not move. That is the gap: "no countdown because you are full" has no visible state of its own.

Here is a concrete case. Take an energy item with count 5 and settings.maxAmount 5, and a timer that is not running. UpdateTimer does not start the timer, because 5 < 5 is false. It then takes the StopTimer branch, and the label keeps, say, "00:01". After the change, the same inputs take the same branch, and then the label is set to fullText, "FULL" by default. Now take count 3 of 5 with the timer running at 0 h 4 min 7 s. That shows "04:07" both before and after. The only difference is when it appears, which comes up below.

I also want to decide when the full text is shown. The honest condition is the same one UpdateTimer already uses to decide whether to restart the timer, read the other way round: the energy item exists and count >= settings.maxAmount. Nothing else should count as full. If the item is missing, or energy is below maximum but the timer is idle for another reason, I leave the label alone. I am not going to invent a meaning for those cases, and the current behaviour there stays the same. The check goes into a small helper, ShowFullIfEnergyFull, that looks the item up through DataManager the same way UpdateTimer does. Then both stop branches of UpdateTimer can call it: the one where the timer exists but is idle, and the one where MainTimer has no energy timer at all.

I could move the DataManager lookup out of the "not running" block and reuse the local variable. But then UpdateTimer would query the item on every call, even when the timer is already running. It would also change the existing block in ways that have nothing to do with the label. Keeping the restart logic as it is and doing a separate lookup only on the stop path costs one extra call in the idle case and leaves the restart rule untouched.

The time-up path in CheckTimer deserves a thought too. When isTimeUp becomes true, the coroutine calls StopTimer, and the comment notes that the loop ends at its next yield. So code placed after StopTimer in the same iteration still runs. Whether energy has already been credited at that moment depends on MainTimer and the item timer, probably not always. Calling ShowFullIfEnergyFull there is safe either way. If the count already reached the maximum, the label flips to the full text right away. If not, nothing changes, and the timer-status event, which likely follows, runs UpdateTimer and makes the decision then.

There is a second visible wrinkle once the label can show words. CheckTimer waits 0.1 s before its first read, so after StarTimer the label keeps its old content for one tick. Today that hardly matters, because the old content is a similar number. With the full text it would briefly show "FULL" next to a countdown that has already started. So StarTimer should write the current time once, right after it starts the coroutine. To avoid repeating the GetTime call, I pull the read-and-write into RefreshTimerLabel and use it in both CheckTimer and StarTimer. StarTimer is only reached from the branch where energyTimer is non-null and running, so the immediate read is safe. The comment about hours being read but not shown moves with that code, because it describes RefreshTimerLabel now, not the wait.

For runtime changes, a public SetFullText lets localisation or game code swap the text. If the label is currently in the full state, it should update right away, not only on the next status change. That needs a small isShowingFull flag. SetFullLabel sets it, and SetTimerLabel clears it, so a countdown that starts always drops the full state. Setting only the fullText field would be enough for the next UpdateTimer, but a language switch while the dashboard is visible would leave the old word on screen.

Opting out is a plain bool, showFullText, checked at the top of ShowFullIfEnergyFull. When it is false, the stop path behaves exactly as it does today: it writes nothing. I default it to true because the whole point is that a full bar should read correctly without setup. The two fields go under their own Header next to the linked objects, so they appear together in the inspector. The display does not depend on an empty string meaning "off", because that is what the bool is for.

The things callers use stay put. Dashboard calls Show and Hide with and without animation, and neither signature nor behaviour changes. Show still re-enables the component, and OnEnable still runs UpdateTimer, which now also settles the full text. Hide still fades and disables. The label text is set independently of the colour tween, so a board that is fading out can still receive the full text without conflict. The colour properties, darkness handling and event subscription stay exactly as they are.

Some edge cases. If showFullText is on and energy reaches the maximum while the board is hidden, the component is disabled, so nothing updates until Show triggers OnEnable. At that point UpdateTimer writes the full text before the fade-in runs, so the player never sees a stale number appear. If energy drops below the maximum while full text is showing, the status event probably fires UpdateTimer, the idle timer restarts, StarTimer writes the countdown at once, and isShowingFull goes back to false. If maxAmount changes at runtime, the same comparison decides, with no special case.

The top-of-file comment describes what UpdateTimer does, so it should say that a full bar shows fullText while no countdown runs. Otherwise it becomes incomplete. The other comments stay accurate. The comment in CheckTimer about StopTimer ending the loop at its next yield is still true, and it now also explains why the full-text check after it can run.

A test should pin down four things. First, with count equal to maxAmount and the timer idle, UpdateTimer leaves "FULL" in flexLabel.text. Second, with showFullText false, the same setup leaves the previous text unchanged. Third, with count below maximum, the label shows the MM:SS of the current time immediately after UpdateTimer, without waiting a tick, for example "04:07" for 0 h 4 min 7 s. Fourth, SetFullText changes the visible text only while the full state is showing and never overwrites a running countdown.

@@ -5,6 +5,8 @@
  * Hide disables it after its fade, so OnEnable and OnDisable start and stop both the polling and
  * the timer-status subscription. Colours are derived from darkness and alpha values that HOTween
  * animates by field name.
+ * When no countdown runs and energy is at its maximum, the label shows fullText instead of the
+ * last countdown value; showFullText turns this off and SetFullText replaces the text at runtime.
  */
 using System.Collections;
 using Ixtefen;
@@ -51,6 +53,21 @@
     public GameObject board;
     public FlexableLabel flexLabel;
 
+    [Header("Full State")]
+    /// <summary>
+    /// When true, the label shows fullText whenever no countdown is running because
+    /// energy is already at its maximum. When false, the label keeps its last value.
+    /// </summary>
+    public bool showFullText = true;
+    /// <summary>
+    /// Text shown in place of the countdown while energy is full.
+    /// </summary>
+    public string fullText = "FULL";
+    /// <summary>
+    /// True while the label shows fullText rather than a countdown.
+    /// </summary>
+    private bool isShowingFull;
+
     void Awake () {
         mainTimer = MainTimer.Instance;
 
@@ -59,17 +76,15 @@
 
     IEnumerator CheckTimer () {
         do {
-            // Hours are read but only minutes and seconds are shown; 0 h 4 min 7 s shows as 04:07.
             yield return StartCoroutine(Utils.WaitForSecondsIgnoreTimeScale(0.1f));
 
-            int hour, min, sec;
-            energyTimer.GetTime(out hour, out min, out sec);
-
-            SetTimerLabel(min, sec);
-
-            // StopTimer ends this loop at its next yield once time is up.
+            RefreshTimerLabel();
+
+            // StopTimer ends this loop at its next yield once time is up, so the full-state
+            // check below still runs; it changes nothing unless energy is already at maximum.
             if (energyTimer.isTimeUp) {
                 StopTimer();
+                ShowFullIfEnergyFull();
             }
         } while (true);
     }
@@ -91,9 +106,26 @@
                 StarTimer();
             } else {
                 StopTimer();
+                ShowFullIfEnergyFull();
             }
         } else {
             StopTimer();
+            ShowFullIfEnergyFull();
+        }
+    }
+
+    /// <summary>
+    /// Shows fullText when the option is on and energy is at its maximum. A missing item or
+    /// energy below maximum leaves the label as it is.
+    /// </summary>
+    void ShowFullIfEnergyFull () {
+        if (!showFullText) {
+            return;
+        }
+
+        InGameItem energyItem = DataManager.Instance.GetInGameItem(InGameItemKeys.GetEnergyKey());
+        if (energyItem != null && energyItem.count >= energyItem.settings.maxAmount) {
+            SetFullLabel();
         }
     }
 
@@ -106,6 +138,10 @@
         // Started by name so that StopCoroutine with the same string can stop it; isTimerRunning
         // prevents a second copy.
         StartCoroutine("CheckTimer");
+
+        // CheckTimer waits 0.1 s before its first read; write the current time now so the
+        // full text does not linger next to a running countdown.
+        RefreshTimerLabel();
     }
 
     void StopTimer () {
@@ -117,8 +153,34 @@
         StopCoroutine("CheckTimer");
     }
 
+    void RefreshTimerLabel () {
+        // Hours are read but only minutes and seconds are shown; 0 h 4 min 7 s shows as 04:07.
+        int hour, min, sec;
+        energyTimer.GetTime(out hour, out min, out sec);
+
+        SetTimerLabel(min, sec);
+    }
+
     void SetTimerLabel (int min, int sec) {
+        isShowingFull = false;
         flexLabel.text = min.ToString("D2") + ":" + sec.ToString("D2");
+    }
+
+    void SetFullLabel () {
+        isShowingFull = true;
+        flexLabel.text = fullText;
+    }
+
+    /// <summary>
+    /// Replaces the text shown while energy is full, updating the label at once if it is
+    /// currently showing the full state. A running countdown is left untouched.
+    /// </summary>
+    public void SetFullText (string text) {
+        fullText = text;
+
+        if (isShowingFull) {
+            flexLabel.text = fullText;
+        }
     }
 
     public void SetDarkness (bool dark) {
